Layout with repetition is only checked for two copies. The side-by-side test pins one case: Repetition.Two on a triangle. The catalogue test stops at a single Repetition.Three example, a Single shape that becomes 3. Nothing checks how three copies of a multi-spot shape are laid out. Nothing checks that each later copy sits one gap past the one before it. Nothing checks that the whole row stays centred and inside the bounds. Nothing checks which sizes the catalogue offers for a tripled shape. Cover three copies in both the layout and the catalogue checks, next to the existing two-copy ones.

The side-by-side test builds a centred triangle with `Repetition.Two` and `Clone(6)`, and it asserts six spots. It measures the gap as `spots[3].x - spots[0].x` and requires it to lie between 3 and 19. It then checks that spots 3 to 5 are spots 0 to 2 shifted by that gap. It ends by checking that the midpoint of the outermost spots is the bounds centre, x = 5, and that every spot lies inside the bounds. All of that holds only for one shift. With three copies, the gap between the second and third copy is never measured. A spacing bug that only appears from the third copy onward would go unnoticed.

The catalogue test has the same hole. It checks doubled rectangle and arrow sizes under `Repetition.Two`. Its only `Repetition.Three` case is `Shape.Single` with a max of 0, which yields just 3. That shows multiplication by three on a one-spot shape. It says nothing about how the max caps a tripled list.

For the layout I prefer to turn the existing fact into an xUnit theory over the number of copies. A second, nearly identical fact would duplicate the bounds, the data and every assertion. The theory takes an `int copies` and not the `Repetition` enum. That way `InlineData` needs only plain ints, and the method's signature does not depend on the enum's accessibility. Inside, `copies == 2` maps to `Repetition.Two` and anything else to `Repetition.Three`. The clone size becomes `3 * copies`. For two copies this is exactly the present `Clone(6)`, because that call already treats its argument as the total spot count.

The assertions have to generalise without loosening the two-copy case. The count becomes `3 * copies`. The shift check becomes a loop from index 3 to the end, comparing each spot with the one three places earlier plus the gap. For two copies this compares 3–0, 4–1 and 5–2, the same three comparisons as now. For three copies it adds 6–3, 7–4 and 8–5, which is the chain of shifts that was missing.

The upper bound on the gap needs care. The last copy starts `copies - 1` gaps to the right of the first and is 1 unit wide. Inside a 20-wide bounds that means `(copies - 1) * gap + 1 <= 20`, so the gap is at most `19f / (copies - 1)`. For two copies that is 19, the present bound. For three it is 9.5. The lower bound of 3 stays as it is. The centre check and the bounds check already range over all spots, so they need no change.

Concretely, the two-copy case keeps its present checks: six spots, a gap in [3, 19] and three shifted spots. The three-copy case now demands nine spots and a gap in [3, 9.5]. It also demands six shifted spots, with the midpoint of the extremes at x = 5 and every spot within [-5, 15]. The comments above those asserts still describe a single second copy. I will rewrite them so they hold for any number of copies and explain where 19 and 9.5 come from.

For the catalogue, the triangle under `Repetition.Three` is the natural next case. Untripled, the triangle lists 1, 3, 6 and 10, and 10 is also its largest size under a max of 50. The two-copy rectangle and arrow lines show that a repeated max of 20 behaves like a base max of 10, including the size that hits the max exactly. By that pattern, a max of 30 under `Repetition.Three` should give 3, 9, 18 and 30. The `Sizes` helper also spawns each entry and compares the enemy count with `Count`. So the line checks the tripled size list and also that a 30-enemy triple triangle really spawns 30. The comment above the repetition lines mentions only Single for the three-copy case, so it needs extending to cover the triangle.

Theory cases matter for isolation too. The file's header comment says each test gets fresh prefabs and its own spawner because xUnit builds a new instance per test. That is also true for each theory case. I will make the comment say so explicitly, so that a reader does not worry about enemies left over from the two-copy case appearing in the three-copy one.

@@ -2,8 +2,8 @@
  * Checks formation layout. A Formation.Data gives the shape, filling, alignment, repetition and
  * spawn bounds. FormationFactory.Generate turns that data into a Formation, and Init spawns its
  * enemies through the spawner. The tests then check the enemies' positions, names and counts.
- * xUnit builds a new instance per test, so every test gets fresh prefabs A and B and its own
- * spawner.
+ * xUnit builds a new instance per test, and per case of a theory, so every test gets fresh
+ * prefabs A and B and its own spawner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,23 +57,28 @@
 		Assert.Equal(new[] { "0,0", "0,1", "0,2", "1,0", "1,1", "1,2", "2,0", "2,1", "2,2", "3,0", "3,1", "3,2" }, cells);
 	}
 
-	[Fact]
-	public void RepeatedCopiesLieSideBySideAroundTheBoundsCentre() {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RepeatedCopiesLieSideBySideAroundTheBoundsCentre(int copies) {
 		Bounds bounds = new Bounds(new Vector3(5, 0, 0), new Vector3(20, 1, 4));
 		List<Vector3> spots = Spawn(new Formation.Data {
-			shape = Shape.Triangle, filling = Filling.Uniform, alignment = Alignment.Center, repetition = Repetition.Two,
+			shape = Shape.Triangle, filling = Filling.Uniform, alignment = Alignment.Center,
+			repetition = copies == 2 ? Repetition.Two : Repetition.Three,
 			prefabs = new List<GameObject> { a }, SpawnBounds = bounds
-		}.Clone(6)).Select(e => e.transform.position).ToList();
+		}.Clone(3 * copies)).Select(e => e.transform.position).ToList();
 
-		// Two copies of the 3-spot triangle (1 unit wide), the second shifted by one gap of at least
-		// the width plus the 2-unit minimum distance.
-		Assert.Equal(6, spots.Count);
+		// copies of the 3-spot triangle (1 unit wide), each shifted from the one before by the same
+		// gap of at least the width plus the 2-unit minimum distance.
+		Assert.Equal(3 * copies, spots.Count);
 		// spots[3] is the first spot of the second copy. The gap must be at least the width of 1
-		// plus the minimum distance of 2, which gives 3. It must also leave both copies inside the
-		// 20-wide bounds.
+		// plus the minimum distance of 2, which gives 3. It must also leave every copy inside the
+		// 20-wide bounds: the last copy starts copies - 1 gaps to the right and is 1 wide, so the
+		// gap is at most 19 for two copies and 9.5 for three.
 		float gap = spots[3].x - spots[0].x;
-		Assert.InRange(gap, 3f, 19f);
-		for (int i = 0; i < 3; i++) Assert.True(spots[i + 3] == spots[i] + new Vector3(gap, 0, 0));
+		Assert.InRange(gap, 3f, 19f / (copies - 1));
+		// Every spot repeats the matching spot of the previous copy one gap further right.
+		for (int i = 3; i < spots.Count; i++) Assert.True(spots[i] == spots[i - 3] + new Vector3(gap, 0, 0));
 		float min = spots.Min(p => p.x), max = spots.Max(p => p.x);
 		// Centre alignment puts the midpoint of the outermost spots on the bounds centre, x = 5,
 		// to four decimals.
@@ -101,12 +106,14 @@
 		Assert.Equal(new[] { 1, 3, 6, 10 }, Sizes(Shape.Triangle, 50));
 		Assert.Equal(new[] { 19, 38 }, Sizes(Shape.Wavy, 40));
 		// Repetition.Two doubles each size. The rectangle sizes 4, 6, 9, 8, 10 become 8, 12, 18,
-		// 16, 20 under a max of 20. Repetition.Three turns Single into 3.
+		// 16, 20 under a max of 20. Repetition.Three turns Single into 3, and the triangle sizes
+		// 1, 3, 6, 10 into 3, 9, 18, 30 under a max of 30.
 		data.repetition = Repetition.Two;
 		Assert.Equal(new[] { 8, 12, 18, 16, 20 }, Sizes(Shape.Rectangle, 20));
 		Assert.Equal(new[] { 6, 12, 10, 20 }, Sizes(Shape.Arrow, 20));
 		data.repetition = Repetition.Three;
 		Assert.Equal(new[] { 3 }, Sizes(Shape.Single, 0));
+		Assert.Equal(new[] { 3, 9, 18, 30 }, Sizes(Shape.Triangle, 30));
 	}
 
 	[Fact]
